Looking up the color for a drug type throws KeyNotFoundException whenever that type has no entry in the color table. Any enum member that was never given a color, including one added later, breaks color lookup for that drug at run time. The intended colors can only be seen when the screen is drawn. Every drug type should resolve to a color. Types with an explicit entry keep exactly the color they have today. Any type without one should look the same as DrugType.Other, so a missing entry stays harmless and nothing crashes.

Today DrugColor is a single public dictionary built from a collection initializer, and callers index it directly. Its summary says so plainly: every DrugType displayed through GetColor needs an entry here, otherwise the lookup throws KeyNotFoundException. The table is maintained by hand and the enum is maintained elsewhere. Adding a member to DrugType without touching this table therefore compiles cleanly and only fails when a drug of that type is colored. The file itself hints that this can happen. TypeHypotensive is defined, but the comment above it admits it never appears in the dictionary. Nothing ties the two lists together.

I can't change the caller. DrugProperties indexes with DrugTypeColor.DrugColor[Type], so the fix has to make the dictionary itself complete. Wrapping the lookup in a TryGetValue helper here would not help, because the existing indexer call would still throw. A whole dictionary that covers every value of the enum keeps that call compiling and makes it safe.

I split the table in two. The hand-written entries move unchanged into a private ListedColors dictionary. The public DrugColor is then built from it by CompleteDrugColor. That method copies the listed entries, walks Enum.GetValues(typeof(DrugType)), and adds any member that has no entry yet. DrugColor keeps its name, type and readonly modifier, so the caller's line compiles and gets the same dictionary type. Building it once at type initialization means the enum walk happens once, not on every lookup. Enum.GetValues needs System, so I add that using next to the existing ones.

For the fallback color I considered TypeOther, the near-white 249, 249, 249. It is the obvious candidate by name. But DrugType.Other is deliberately mapped to Colors.White, and the comment on TypeOther says GetColor never returns it. Using TypeOther as the fallback would make unlisted types look subtly different from Other. It would also make that comment false, and it would quietly change which colors appear. Reading the fallback from listed[DrugType.Other] instead means an unlisted type looks exactly like Other. If someone later remaps Other, the fallback follows automatically. I keep the TypeOther comment true and extend it to say that unlisted types borrow the Other color as well. I also rewrite the TypeHypotensive comment: a hypotensive category, if the enum has one, now gets that fallback rather than an exception.

Static field initializers run in textual order. ListedColors must therefore be declared before DrugColor, which is why the new public field and the helper sit after the closing brace of the table. All the Type and Color fields the entries use are declared above both, as they are today. Inside the helper, listed[DrugType.Other] would throw if Other were ever dropped from the table. Other is listed now, and a failure there would surface at type initialization rather than deep in a draw call, which I find acceptable.

A few edge cases shape the loop. If the enum has two names with the same underlying value, Enum.GetValues yields that value twice. The ContainsKey check makes the second visit a no-op, so Add never sees a duplicate key. Explicit entries always win, because the copy is taken from listed before anything is filled in. DrugType is probably a plain enum and not a flags enum. If it were flags, combined values would still be missing, but nothing in the table suggests combinations are used. Duplicate keys in the hand-written initializer would still throw at startup, exactly as they do now.

Take DrugType.Opioid as an example. Under the present lines it resolves to TypeOpioid, 113, 197, 232, 255. Under the new lines it is copied straight from ListedColors and resolves to the same color. The same holds for the headings that share TypeHeader, for Sevo's induction yellow and for Halo's Colors.Maroon. Now take a DrugType member that has no entry, such as one intended for TypeHypotensive if it exists. Today DrugColor[Type] throws KeyNotFoundException. Afterwards it returns Colors.White, the same value DrugType.Other maps to.

A test should pin down three things. First, every value from Enum.GetValues(typeof(DrugType)) is a key of DrugColor. Second, a few listed types such as Opioid, Paralytic and Iso still map to their named fields. Third, any member absent from the hand-written list maps to the same Color as DrugType.Other. A fourth check, that DrugColor[DrugType.Other] equals Colors.White, guards against the fallback drifting toward TypeOther.

The caller-visible difference is only that lookups which used to throw now return the Other color. The file header and the two affected summaries are updated to say so.

@@ -1,9 +1,11 @@
 /*
  * Defines named opaque colors for drug classes and headings, and a dictionary from DrugType to
  * color that DrugProperties.GetColor reads. Several dictionary entries use platform Colors such as
- * White, Gray and Maroon directly instead of a named field.
+ * White, Gray and Maroon directly instead of a named field. Every DrugType has an entry: types
+ * that are not listed explicitly fall back to the color listed for DrugType.Other.
  */
 using Microsoft.Maui.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace AnesthesiaCrossPlatform
@@ -24,7 +26,7 @@
         public static readonly Color TypeBenzo = Color.FromRgba(255, 165, 0, 255); 
         /// <summary>
         /// DrugType.Other maps to Colors.White rather than to this field, so GetColor never returns
-        /// it.
+        /// it. Types without an explicit entry borrow the Other color, so they show white as well.
         /// </summary>
         public static readonly Color TypeOther = Color.FromRgba(249, 249, 249, 255);
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Light tints for reversal, antiemetic and hypotensive categories; only the first two
-        /// appear in the dictionary.
+        /// are listed in the dictionary, so a hypotensive category, if the enum has one, gets the
+        /// Other fallback color rather than this tint.
         /// </summary>
         public static readonly Color TypeReversal = Color.FromRgba(255, 235, 235, 255);
         public static readonly Color TypeAntiemetic = Color.FromRgba(239, 190, 125,255);
@@ -50,11 +53,11 @@
 
 
         /// <summary>
-        /// Every DrugType displayed through GetColor needs an entry here, otherwise the lookup
-        /// throws KeyNotFoundException. Several heading categories share TypeHeader, and Sevo
-        /// reuses the induction yellow.
+        /// Colors chosen explicitly for each listed DrugType. Several heading categories share
+        /// TypeHeader, and Sevo reuses the induction yellow. Types missing here are filled in by
+        /// CompleteDrugColor, so this table must stay declared before DrugColor.
         /// </summary>
-        public static readonly Dictionary<DrugType, Color> DrugColor = new Dictionary<DrugType, Color>
+        private static readonly Dictionary<DrugType, Color> ListedColors = new Dictionary<DrugType, Color>
         {
             { DrugType.Anticholinergic, TypeAnticholinergic },
             { DrugType.Emergency, TypeHeader },
@@ -81,5 +84,26 @@
             { DrugType.Halo, Colors.Maroon }
             
         };
+
+        /// <summary>
+        /// Maps every DrugType to a color so GetColor never throws KeyNotFoundException. Listed
+        /// types keep their explicit color; every other enum member gets the color listed for
+        /// DrugType.Other.
+        /// </summary>
+        public static readonly Dictionary<DrugType, Color> DrugColor = CompleteDrugColor(ListedColors);
+
+        private static Dictionary<DrugType, Color> CompleteDrugColor(Dictionary<DrugType, Color> listed)
+        {
+            var complete = new Dictionary<DrugType, Color>(listed);
+            Color fallback = listed[DrugType.Other];
+            foreach (DrugType type in Enum.GetValues(typeof(DrugType)))
+            {
+                if (!complete.ContainsKey(type))
+                {
+                    complete.Add(type, fallback);
+                }
+            }
+            return complete;
+        }
     }
 }
